In the main menu scene, some popups draw underneath the popup they should appear above. Unity UI draws later siblings on top, and the scene creates popups in an order that does not match how they stack. The message popup comes first under Popups, so any popup created after it can cover a message raised while that popup is open. The settings menu is created after the about and free coins popups it opens, in both the main menu and the machine scene, so it can hide them. Each popup should draw above whatever opens it.

Every popup in this scene is a sibling under one parent and shares one overlay. In Unity UI, draw order among siblings follows sibling index, and the last child draws on top. Build never reorders anything, so the creation order is the stacking order. Under Popups that order is the overlay (probably its first child), the message popup, the exit node, FreeCoins, AboutNode, MenuNode and then RateReminder.

That order has two faults. The message popup sits right above the overlay, so every other popup draws over it. It is the general-purpose popup that MainMenu holds in Popup. It is probably used to report outcomes such as coins granted after a free-coins share, and it is meant to be read on top of whatever is open. The second fault is in CreateMenu. It receives the AboutNode and FreeCoins it opens, but it creates its own MenuNode after them under the same parent, so the menu draws over both. If the menu stays visible while it opens one of them, the opened popup appears behind it. MenuNode probably does stay open, since its About and free coins buttons open other popups rather than closing it. The machine scene has the same problem: it creates about, then freeCoins, then the menu, all on its canvas.

For the message popup, the fix is to create it last in Build, after the rate reminder. The assignment to mainMenu.Popup only sets a field during the build, so moving it changes nothing except where the object lands among its siblings. I would rather move the creation than call SetAsLastSibling on it early. Moving the creation keeps the rule "creation order is draw order", which a reader of Build can check by eye.

The menu is harder because CreateMenu is shared and its callers create the opened popups first. Reordering calls in each caller would leave the trap in place for the next scene that uses CreateMenu. So CreateMenu itself should place the menu directly beneath the earliest of about and freeCoins. I will read the sibling index of each one that shares the menu's parent, take the minimum together with the menu's own index, and call SetSiblingIndex with it. The shared-parent check matters because a sibling index from a different parent means nothing here. Both callers today pass popups created under the same parent as the menu, so in practice the check always passes. I leave the paytable out, because these lines do not show where it is parented or that it is a component I can move by.

I am not calling SetAsLastSibling on about and freeCoins instead. That would lift them above everything created earlier on the parent, not only above the menu. Moving the menu down only reorders it against the popups it opens and anything created between them. In both scenes nothing is created in between.

Here is the main menu as an example. Today the children are overlay, Popup, GameExitNode, FreeCoins, AboutNode, MenuNode, RateReminder, at indices 0 to 6. With the new lines, MenuNode starts at index 4, FreeCoins is at 2 and AboutNode at 3. The minimum is 2, so the order becomes overlay, GameExitNode, MenuNode, FreeCoins, AboutNode, and then RateReminder and Popup are appended. In the machine scene, about, freeCoins and the menu come in that order. The menu moves to about's old index, so both opened popups now draw above it. If the menu is already lowest, the minimum is its own index and SetSiblingIndex does nothing.

Some things stay as they are: the menu's buttons remain its direct children, the visibility flags are untouched, and both uses of CreateMenu still compile with the same arguments and get a MenuNode back. The header comment lists the popups in creation order and puts the message popup first, so it has to change. It should name the message popup last and mention that the menu is moved beneath the popups it opens.

A test should build the main menu and assert on sibling indices under Popups. Popup should have the highest index, and MenuNode should be below both FreeCoins and AboutNode. A second test should call CreateMenu on a parent where about and freeCoins were created first and check the same relation, which covers the machine scene's use.

@@ -1,7 +1,9 @@
 /*
  * Builds the main menu scene: the MainMenu component with four buttons, then a Popups object whose
- * popups all share one overlay. The popups are a message popup, the exit confirmation with a
- * cross-promotion panel, free coins, about, the settings menu and the rate reminder.
+ * popups all share one overlay. The popups are the exit confirmation with a cross-promotion panel,
+ * free coins, about, the settings menu, the rate reminder and a message popup. Later siblings draw
+ * on top, so the message popup is created last, and the settings menu is moved beneath the about
+ * and free coins popups it opens.
  * CreateFreeCoins, CreateAbout and CreateMenu are public because the machine scene builds its own
  * copies with them.
  */
@@ -34,7 +36,6 @@
 
             var popups = Create("Popups", root);
             var overlay = CreateOverlay(popups);
-            mainMenu.Popup = CreateMessagePopup("Popup", popups, overlay, false);
             mainMenu.GameExitNode = CreateExitNode(popups, overlay);
             mainMenu.FreeCoinsPopup = CreateFreeCoins(popups, overlay);
             var about = CreateAbout(popups, overlay);
@@ -49,6 +50,10 @@
             CreateButton("Never", rate.gameObject, rate.neverClicked);
             CreateButton("Feedback", rate.gameObject, rate.feedbackClicked);
             mainMenu.RateReminder = rate;
+
+            // The message popup can be raised while any other popup is open, so it is created last
+            // and draws above all of them.
+            mainMenu.Popup = CreateMessagePopup("Popup", popups, overlay, false);
         }
 
         private static GameExitNode CreateExitNode(GameObject parent, GameObject overlay)
@@ -117,6 +122,15 @@
         {
             var menu = CreatePopup<MenuNode>("MenuNode", parent, overlay);
             var go = menu.gameObject;
+            // The menu opens the about and free coins popups. Created after them it would draw over
+            // them, so it moves directly beneath whichever of them comes first among its siblings.
+            var lowest = go.transform.GetSiblingIndex();
+            foreach (var opened in new Component[] { about, freeCoins })
+            {
+                if (opened.transform.parent == go.transform.parent)
+                    lowest = Mathf.Min(lowest, opened.transform.GetSiblingIndex());
+            }
+            go.transform.SetSiblingIndex(lowest);
             // The main menu and paytable buttons appear only inside a machine; resume and free
             // coins always appear.
             menu.MainMenuBtnVisible = inMachine;
